Parts of the application that depend on the user's key pair can only learn its situation by asking. When the pair is set, unlocked, locked, swapped or cleared, nothing is announced, so a screen showing decrypted data has to poll or be told by whoever made the call. Let interested code in the application be notified after each such change, with the situation before and after, and let it read the current situation as one value. A swap after a master or recovery key change should be announced once. Calls that change nothing should stay silent.

The manager holds one piece of state, the `KeyPair` property, with a private setter. The header comment says null means not initialized and the pair itself decides whether it is unlocked. That gives three situations, but the class never puts them into one value, and it never tells anyone when it moves from one to another. Code that cares has to ask at the right moment.

The need follows from what the transitions mean. Locking calls `ClearSecret` on the pair in place, so the property keeps returning the same object while its secret is gone. Comparing references would not reveal that. Clearing sets the property to null. Anything that keeps decrypted content on display should react to both, and today only the caller of the method knows that it happened.

I want an event on the manager, raised after every transition, carrying the previous and the current state. Beside it I want a `KeyPairState` property that folds the two existing checks into one of three values: not initialized, locked, unlocked. The property is computed from `KeyPair` on each read, so there is no second field that could drift away from the pair.

The alternative that the code suggests is to put the notification in the property's setter, since the setter is private and all assignments pass through it. That fails for locking, which assigns nothing and only clears the secret inside the existing object. It would also report the swap in the update methods twice. So the notification belongs in the operations, where the meaning of the change is known.

The update methods need the most care. Today both call `ClearKeyPair` and then `InitializeKeyPair`, because initialization refuses to overwrite a pair that is set. If I merely raised the event in those two methods, changing the master password would announce that the pair had disappeared and then that one had arrived. A listener would reasonably treat the first message as a sign-out, close its views, and be wrong.

I therefore give both update methods a private `ReplaceKeyPair` that clears the old secret, stores the new pair and reports once. It keeps the effective order of today's two calls: old secret first, then the new reference. It also keeps the tolerance for a missing pair, because `ClearKeyPair` uses a null-conditional call now and the helper does the same. That matters if something clears the pair while the backend call is awaited.

Take a master password change while the old pair is unlocked and the service returns a locked one. Under the present lines the property goes from the old pair to null to the new pair, and nobody is told anything. Under the new lines listeners get one message with previous state `Unlocked` and current state `Locked`. Whether the update service really returns a locked or an unlocked pair is something I still have to check, but the message is right either way because the current state is read from the new pair.

That leads to a case where both states are equal. If the old and the new pair are both unlocked, the state has not moved, yet the object has been replaced and the old one has had its secret cleared. A listener that kept a reference would be holding a dead pair. So I report a replacement even when the two values match, and say so in the event's documentation, so that nobody later adds an equality check as a tidy-up.

The other operations report only real transitions. `ClearKeyPair` with no pair set does nothing today, and it should not announce anything either, so it returns early in that case. Locking a pair that is already locked takes the existing early return before the point where I raise the event. `InitializeKeyPair` throws when a pair is already set, so by the time it assigns, the previous state can only be `NotInitialized`.

As a second example, consider a pair that is initialized locked, then unlocked, then locked again, then cleared. Today these four calls produce no signal at all. With the change a listener sees `NotInitialized` to `Locked`, `Locked` to `Unlocked`, `Unlocked` to `Locked`, and finally `Locked` to `NotInitialized`. A second clear after that adds nothing. If the pair were cleared straight from the unlocked state, the previous value would be `Unlocked`, which is why I capture it before `ClearSecret` runs and not after.

Timing matters in each operation. I raise the event as the last step, so a handler that reads the manager sees the finished state, and a handler that throws cannot interrupt a transition halfway. In the unlock method this means raising it after the `finally` block, once the question of who owns the private key is settled. If unlocking fails with an exception, that point is never reached and listeners hear nothing, which is correct because nothing was unlocked.

Handlers run synchronously on the caller's thread, and an exception from one reaches that caller. I considered catching and logging such exceptions, but a listener that fails to hide decrypted content on lock is something I would not want swallowed. With no subscribers the null-conditional invoke does nothing, so existing callers keep the results they get now. The current state is computed before the handlers run, so every handler of one notification receives the same pair of values even if one of them changes the manager again.

The manager is registered in the authentication module by its concrete type. The event and the state property live on the class and not on the two interfaces it implements, because extending those would force every other implementation, including probable test doubles, to follow. Subscribers therefore need the concrete manager, and I still have to check whether the registration also exposes it as itself. The types I add are internal, in line with the class, and adding the members to an interface later would be a separate step.

Tests should pin down the sequence from the example, with both values in each message. They should also assert exactly one message per master or recovery key update, including the case where both pairs are unlocked, and silence for a clear without a pair, a repeated lock and a failed unlock. One more test should read `KeyPair` and `KeyPairState` inside a handler and confirm they already match the announced current state. Last, the header comment's remark that the update methods clear the pair first needs rewording, since they now swap it.

@@ -3,9 +3,10 @@
  * backend, creating a new one, unlocking it with the master password, locking it, checking a
  * recovery or master key, and swapping it after either secret changes. KeyPair is the only state.
  * Null means not initialized, and the pair itself decides whether it is unlocked. Setting it is
- * one-shot, so InitializeKeyPair throws while a pair is present, and the update methods clear it
- * first. Verification, unlock, lock and the update methods throw InvalidOperationException until a
- * pair is set.
+ * one-shot, so InitializeKeyPair throws while a pair is present, and only the update methods swap a
+ * pair that is set. Verification, unlock, lock and the update methods throw
+ * InvalidOperationException until a pair is set. KeyPairStateChanged is raised once after every
+ * change to the pair.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -26,6 +27,29 @@
 {
     public UserKeyPair? KeyPair { get; private set; }
 
+    /// <summary>
+    /// Raised after the key pair was set, unlocked, locked, replaced or cleared. Handlers run
+    /// synchronously on the thread of the caller and see the finished state. Replacing a pair is
+    /// reported even if both states are equal, because the old pair has lost its secret by then.
+    /// </summary>
+    public event EventHandler<UserKeyPairStateChangedEventArgs>? KeyPairStateChanged;
+
+    /// <summary>
+    /// The current situation as one value. It is derived from KeyPair on each read.
+    /// </summary>
+    public UserKeyPairState KeyPairState
+    {
+        get
+        {
+            if (!IsKeyPairInitialized())
+            {
+                return UserKeyPairState.NotInitialized;
+            }
+
+            return IsKeyPairUnlocked() ? UserKeyPairState.Unlocked : UserKeyPairState.Locked;
+        }
+    }
+
     public async Task<KeyPairLoadResult> LoadKeyPair()
     {
         // A cached pair is returned without calling the backend, so repeated calls keep the same
@@ -74,9 +98,18 @@
 
     public void ClearKeyPair()
     {
-        // With no pair set, this does nothing.
-        KeyPair?.ClearSecret();
+        // With no pair set, this does nothing and reports nothing.
+        if (!IsKeyPairInitialized())
+        {
+            return;
+        }
+
+        // The state has to be read before the secret is gone.
+        var previousState = KeyPairState;
+        KeyPair.ClearSecret();
         KeyPair = null;
+
+        OnKeyPairStateChanged(previousState);
     }
 
     public bool VerifyRecoveryKey(SecureValue recoveryKey)
@@ -147,6 +180,8 @@
         }
 
         KeyPair = keyPair;
+
+        OnKeyPairStateChanged(UserKeyPairState.NotInitialized);
     }
 
     public void UnlockKeyPair(SecureValue password)
@@ -191,6 +226,10 @@
         {
             privateKey?.Dispose();
         }
+
+        // The checks at the top let only a locked pair get this far, and a failed unlock has
+        // thrown before this line.
+        OnKeyPairStateChanged(UserKeyPairState.Locked);
     }
 
     public async Task CreateNewKeyPair(SecureValue recoveryKey, SecureValue password)
@@ -209,10 +248,7 @@
 
         var keyPair = await userKeyPairUpdateService.UpdateMasterKey(recoveryKey, password, KeyPair);
 
-        // The old pair must be cleared first, because InitializeKeyPair refuses to overwrite a
-        // pair that is set.
-        ClearKeyPair();
-        InitializeKeyPair(keyPair);
+        ReplaceKeyPair(keyPair);
     }
 
     public async Task UpdateRecoveryKey(SecureValue recoveryKey, SecureValue password)
@@ -224,8 +260,7 @@
 
         var keyPair = await userKeyPairUpdateService.UpdateRecoveryKey(recoveryKey, password, KeyPair);
 
-        ClearKeyPair();
-        InitializeKeyPair(keyPair);
+        ReplaceKeyPair(keyPair);
     }
 
     public void LockKeyPair()
@@ -245,5 +280,40 @@
         }
 
         KeyPair.ClearSecret();
+
+        OnKeyPairStateChanged(UserKeyPairState.Unlocked);
+    }
+
+    private void ReplaceKeyPair(UserKeyPair keyPair)
+    {
+        // Going through ClearKeyPair and InitializeKeyPair would report two changes, and the first
+        // one would look as if the user had lost the key pair.
+        var previousState = KeyPairState;
+        KeyPair?.ClearSecret();
+        KeyPair = keyPair;
+
+        OnKeyPairStateChanged(previousState);
+    }
+
+    private void OnKeyPairStateChanged(UserKeyPairState previousState)
+    {
+        KeyPairStateChanged?.Invoke(this, new UserKeyPairStateChangedEventArgs(previousState, KeyPairState));
     }
 }
+
+internal enum UserKeyPairState
+{
+    NotInitialized,
+    Locked,
+    Unlocked
+}
+
+internal sealed class UserKeyPairStateChangedEventArgs(
+    UserKeyPairState previousState,
+    UserKeyPairState currentState)
+    : EventArgs
+{
+    public UserKeyPairState PreviousState { get; } = previousState;
+
+    public UserKeyPairState CurrentState { get; } = currentState;
+}
